The Android device description class carries more structure than its work needs. It keeps a context and display metrics on the instance behind two near-identical lazy properties, though only Initialize reads them, and it has an empty constructor, redundant integer conversions and long switches that each only pick an argument. Reduce it so the few real decisions stand out. A first Initialize must yield the same values as today, and unsupported form factors and platforms must still throw ArgumentOutOfRangeException. It is acceptable that a repeated Initialize looks the metrics up afresh instead of reusing the earlier object.

The class has one real job, which is to read a handful of Android values into inherited properties, and one small extra job, which is to pick an argument by form factor or platform. Around that sits a good deal of scaffolding: two private fields, two private properties that fill them on demand, a constructor with an empty body, and conversions that convert nothing. None of it is wrong, but it hides the lines that carry meaning, such as the tablet rule and the choice of scaled density.

The lazy properties are the clearest duplication. Context and DisplayMetrics have the same shape: test a field for null, assign it, return it. Both are private and the class is not declared partial, so their readers can only be in this class. Those readers are the statements in Initialize, apart from the DisplayMetrics getter, which goes through Context. A cache whose values are consumed within a single method is better expressed as local variables of that method.

So Initialize gets two locals at its top, context and displayMetrics, filled from the same expressions the getters use today: Android.App.Application.Context and the Resources.DisplayMetrics of that context. Each lookup still happens once per call, which is all the caching achieves during a first run. The fields, the properties and their region then have no purpose. I keep the explicit type names on the locals because that matches how the fields are declared now.

I consider folding the two getters into null-coalescing one-liners instead. That shortens them but keeps the instance state and leaves a reader wondering who else depends on it. A shared generic lazy helper would be worse, since it adds machinery to serve two values used in one place. Locals remove the question entirely, and they also make the order of the lookups plain: context first, then the metrics taken from it.

There is one difference in lifetime. Today a second Initialize on the same instance reuses the DisplayMetrics object obtained the first time. Afterwards it asks the resources again, so if the platform hands out a different object by then, the new values are the ones read. For a method that describes the device at the moment it runs, that is at least as sensible. The program creates the object with a plain new CxDeviceInfo() and stores it in a field, and probably initializes it only once, though I still want to check that.

The lookups also move ahead of the Culture assignment. If the application context were null, Initialize would fail before setting Culture instead of just after it. Either way the call ends in the same kind of null reference failure with an unusable description, so I do not treat that as something to preserve. Interleaving the lookups with the assignments just to keep that order would work against the aim of the change.

The empty constructor can go because the class declares no other. The language then supplies a public parameterless one for a non-abstract class, and it calls the base constructor just as the empty body does. The existing new CxDeviceInfo() expression therefore compiles and behaves as before. If someone later adds a constructor with arguments, they will have to restate the parameterless one, but that is an ordinary consideration at that time.

OnFormFactor and OnPlatform are switches where every case is a single return, followed by a throw for everything else. Written as one-line guards, each mapping fits on one line and the throw stays as the visible fallback. With FormFactor set to Tablet, OnFormFactor(16, 24) skips the Phone case and returns 24 today; under the guards the Phone comparison is false, the Tablet comparison is true, and it returns 24 again. A value matching neither still reaches the throw. I leave the two methods separate, because a common helper would need arrays or delegates to replace two or three comparisons.

The form factor rule casts both sides to int, stores a bool, and then spends four lines on an if and else that assign the same property. ScreenLayout is an enum, so the mask and the comparison work on it directly. I name the masked value screenSize and choose the form factor with a conditional expression. A layout whose masked size is SizeLarge satisfies the greater-or-equal test in both versions and gives Tablet. One masked to SizeNormal fails it in both and gives Phone. The comment about masking stays true and stays where it is.

Height and Width pass HeightPixels and WidthPixels through Convert.ToInt32. Those members are already integers, so a height of 1920 goes in as 1920 and comes out as 1920. Assigning them directly gives the same number and stops suggesting that some rounding happens. ScaledDensity is different: it is a floating-point value assigned straight to DoubleDensity, and I leave that alone along with the comment explaining the font scale.

The header comment has to follow. It says the context and metrics are looked up once and cached on the instance, which stops being true, and it says the two selection methods switch on their properties, which no longer describes their form. I reword both statements and keep the important warning that Initialize must run first. The using directives all stay needed, since the locals still name Context and DisplayMetrics and the size rule still names ScreenLayout.

A test should pin the selection methods first, as they need little from the device: each supported form factor and platform returns its own argument, and an unsupported value throws ArgumentOutOfRangeException. For Initialize, a check on a device or emulator can compare Height, Width and DoubleDensity with the metrics of the application context, and confirm that the form factor is Phone for a normal size bucket and Tablet for large and extra large. The boundary at SizeLarge matters most, because it is the only comparison in the method.

@@ -1,9 +1,9 @@
 /*
  * Fills the shared device description for Android: Initialize reads culture, the secure Android
  * ID, scaled density, pixel size, form factor, language, model and OS release into properties of
- * the base class. The Context and DisplayMetrics are looked up once and cached on the instance.
- * OnFormFactor and OnPlatform switch on FormFactor and Platform, so Initialize must run first, as
- * CxApp.DeviceInfo ensures.
+ * the base class. The Context and DisplayMetrics are looked up inside Initialize and not kept
+ * afterwards. OnFormFactor and OnPlatform choose by FormFactor and Platform, so Initialize must
+ * run first, as CxApp.DeviceInfo ensures.
  */
 using System;
 using System.Globalization;
@@ -17,21 +17,6 @@
 {
   public class CxDeviceInfo : TelraTec.CxDeviceInfo, ICxDeviceInfo
   {
-    #region Fields...
-
-    private Context _context;
-    private DisplayMetrics _displayMetrics;
-
-    #endregion
-
-    #region Constructors...
-
-    public CxDeviceInfo()
-    {
-    }
-
-    #endregion
-
     #region Methods...
 
     /// <summary>
@@ -40,54 +25,19 @@
     /// </summary>
     public T OnFormFactor<T>(T phone, T tablet)
     {
-      switch (FormFactor)
-      {
-        case CxDeviceFormFactorType.Phone:
-          return phone;
-        case CxDeviceFormFactorType.Tablet:
-          return tablet;
-      }
+      if (FormFactor == CxDeviceFormFactorType.Phone) return phone;
+      if (FormFactor == CxDeviceFormFactorType.Tablet) return tablet;
 
       throw new ArgumentOutOfRangeException();
     }
 
     public T OnPlatform<T>(T ios, T android, T windowsPhone)
     {
-      switch (Platform)
-      {
-        case CxDevicePlatformType.iOS:
-          return ios;
-        case CxDevicePlatformType.Android:
-          return android;
-        case CxDevicePlatformType.WindowsPhone8:
-          return windowsPhone;
-      }
+      if (Platform == CxDevicePlatformType.iOS) return ios;
+      if (Platform == CxDevicePlatformType.Android) return android;
+      if (Platform == CxDevicePlatformType.WindowsPhone8) return windowsPhone;
 
       throw new ArgumentOutOfRangeException();
-    }
-
-    #endregion
-
-    #region Android Specific...
-
-    private Context Context
-    {
-      get
-      {
-        if (_context == null) _context = Android.App.Application.Context;
-
-        return _context;
-      }
-    }
-
-    private DisplayMetrics DisplayMetrics
-    {
-      get
-      {
-        if (_displayMetrics == null) _displayMetrics = Context.Resources.DisplayMetrics;
-
-        return _displayMetrics;
-      }
     }
 
     #endregion
@@ -96,28 +46,27 @@
 
     public override void Initialize()
     {
+      Context context = Android.App.Application.Context;
+      DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
+
       Culture = CultureInfo.CurrentCulture.ToString();
-      DeviceIdentifier = Settings.Secure.GetString(Context.ContentResolver, "android_id");
+      DeviceIdentifier = Settings.Secure.GetString(context.ContentResolver, "android_id");
       // ScaledDensity includes the user's font scale setting, so it can differ from the plain
       // display density.
-      DoubleDensity = DisplayMetrics.ScaledDensity;
+      DoubleDensity = displayMetrics.ScaledDensity;
 
       // Masking ScreenLayout with SizeMask keeps only the size bucket; large and xlarge count as
       // tablet, small and normal as phone.
-      bool isTablet = ((int)Context.Resources.Configuration.ScreenLayout & (int)ScreenLayout.SizeMask) >= (int)ScreenLayout.SizeLarge;
+      ScreenLayout screenSize = context.Resources.Configuration.ScreenLayout & ScreenLayout.SizeMask;
+      FormFactor = screenSize >= ScreenLayout.SizeLarge ? CxDeviceFormFactorType.Tablet : CxDeviceFormFactorType.Phone;
 
-      if (isTablet)
-        FormFactor = CxDeviceFormFactorType.Tablet;
-      else
-        FormFactor = CxDeviceFormFactorType.Phone;
-
-      Height = Convert.ToInt32(DisplayMetrics.HeightPixels);
+      Height = displayMetrics.HeightPixels;
       IsSimulator = false;
       Language = Locale.Default.Language;
       Model = Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model;
       Platform = CxDevicePlatformType.Android;
       PlatformVersion = Android.OS.Build.VERSION.Release;
-      Width = Convert.ToInt32(DisplayMetrics.WidthPixels);
+      Width = displayMetrics.WidthPixels;
     }
 
     public void OverrideDeviceIdentifierKeyChain(string serviceName, string serviceLabel)
